The device controller can send a channel command to only one channel per call. Applying one setting to a block of consecutive channels, such as every channel of a unit, means each caller writes its own loop over channel numbers. A byte loop that has to reach channel 255 easily wraps back to 0 and never stops. The controller should accept a first and last channel and send the same command and value to every channel in that inclusive range. Each message must be exactly what a single-channel send produces. An inverted range must be caught, not silently ignored.

Today the controller has four send operations, and each one sends exactly one control message. `SendChannelCommand` takes a `Byte channel` and a `Byte value`. It has the composer build one message labelled "SendChannelCommand" for the named device, wraps it in a `TxMessageRequest` and hands it to `RequestSendControlMessage` with `false`. Nothing addresses more than one channel. The owning `RedNetConMonDevice` forwards its channel requests one at a time through this method. Any operation that spans several channels therefore has to be built as a loop somewhere above the controller.

That loop is where mistakes happen. Channel numbers are bytes, so the obvious loop uses a `Byte` counter and the condition `channel <= lastChannel`. When `lastChannel` is 255, the counter wraps from 255 to 0 after the last send and the condition stays true forever. The device would be flooded with repeated messages. An inverted range causes the opposite failure: a loop from 5 down to 2 sends nothing and reports nothing. Both traps come from the byte-sized channel parameter, so the controller that declares that parameter is the right place to handle ranges correctly once.

I'm adding a range method that takes `firstChannel` and `lastChannel` as bytes, both inclusive, plus the command and a single byte value. It sends one message per channel in ascending order. Each iteration calls the existing `SendChannelCommand`. It does not compose messages itself, so every message keeps the "SendChannelCommand" label and the exact argument layout that a single call produces. The device sees nothing new on the wire and the message format stays as it is. Adding a new composer operation for multi-channel messages would be the other route. It would change what goes over the wire and would need firmware support I cannot assume, so I am not taking it.

The loop counter is an `Int32`, and the bound is `channel <= lastChannel` with `lastChannel` widened. The counter can reach 256 and the loop ends, and each send casts back to `Byte`. The cast cannot lose information, because the counter never exceeds `lastChannel` inside the body. For an inverted range I use `PriroraAssert.Assert(firstChannel <= lastChannel, ...)`, the same assertion style the constructor already uses for its client check. If the assertion does not stop execution in some build, the loop condition is false from the start and no message goes out. That is still the safe outcome.

Two examples. With first 3, last 5 and value 10, the new method sends three messages, for channels 3, 4 and 5, each with value 10, in that order. The same result today needs three separate `SendChannelCommand` calls. With first 0 and last 255, the new method sends 256 messages and stops after channel 255. A caller's `Byte`-counter loop written the obvious way would never stop. A single-channel range such as 7 to 7 sends exactly one message, the same as `SendChannelCommand(name, command, 7, value)`.

Other parts of the file need updating too. The header comment says that "each method" has the composer build a message and passes it on. That is no longer literally true, because the range method delegates instead. I'm rewording it to speak of the single-message methods and to describe the range method separately. The header also says the owning device checks the online state before it calls "any of these methods". The device does not call the new method yet, so I'm phrasing that as an expectation on the owner. The summary on `SendChannelCommand` gains a pointer to the range variant. I'm also giving the new method its own summary that states the inclusive bounds, the order and the 256-message upper case.

The existing methods are untouched. Their signatures, labels and send flag stay the same, so `RedNetConMonDevice` and `RedNetConMonMessagingGateway` compile and behave as before. Exposing the range operation at the device level is a separate step. That step will probably need the same online check the device applies to its other channel sends.

A test should use a fake client and check the following. A range from 3 to 5 yields exactly three requests in ascending channel order, each identical to what `SendChannelCommand` produces for that channel. The range 0 to 255 yields 256 requests and terminates. A range of one channel yields one request. An inverted range trips the assertion and sends nothing.

@@ -1,9 +1,11 @@
 /*
- * Turns device requests into outgoing control messages over one ConMon client. Each method has the
- * MessageComposer singleton build a message for the named device, wraps it in a TxMessageRequest
- * and passes it to RequestSendControlMessage with the flag set to false. The class keeps no state
- * apart from the client, so calls can come in any order. The owning RedNetConMonDevice checks that
- * the device is online before it calls any of these methods.
+ * Turns device requests into outgoing control messages over one ConMon client. Each single-message
+ * method has the MessageComposer singleton build a message for the named device, wraps it in a
+ * TxMessageRequest and passes it to RequestSendControlMessage with the flag set to false. The
+ * channel range method sends one such channel message per channel in the range, in ascending
+ * order. The class keeps no state apart from the client, so calls can come in any order. The
+ * owning RedNetConMonDevice is expected to check that the device is online before it calls any of
+ * these methods.
  */
 using System;
 using DanteFacade.ConMon;
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Both the channel and the value are single bytes, so each is limited to the range 0–255.
+        /// To apply the same command to several consecutive channels, use SendChannelRangeCommand.
         /// </summary>
         internal void SendChannelCommand(String deviceName, Command command, Byte channel, Byte value)
         {
@@ -61,6 +64,25 @@
             var txMessage = new TxMessageRequest(message);
 
             this.conMonClient.RequestSendControlMessage(txMessage, false);
+        }
+
+        /// <summary>
+        /// Sends the same channel command with the same value to every channel from firstChannel up
+        /// to and including lastChannel, one message per channel in ascending order. Each message is
+        /// identical to the one SendChannelCommand would send for that channel. A range of a single
+        /// channel sends exactly one message; the full range 0–255 sends 256.
+        /// </summary>
+        internal void SendChannelRangeCommand(String deviceName, Command command, Byte firstChannel, Byte lastChannel, Byte value)
+        {
+            // An inverted range would otherwise send nothing and hide the caller's mistake.
+            PriroraAssert.Assert(firstChannel <= lastChannel, "firstChannel <= lastChannel");
+
+            // The counter is wider than a byte on purpose: a Byte counter would wrap from 255 back to 0
+            // and never exceed lastChannel when the range ends at the last channel.
+            for (Int32 channel = firstChannel; channel <= lastChannel; ++channel)
+            {
+                this.SendChannelCommand(deviceName, command, (Byte)channel, value);
+            }
         }
 
         #region Fields
